A monitor client can be written out as XML but not read back. `TransformToXML` produces a `User` element with `Name`, `Password`, `Code`, `Shifr` and `RepIds`, while `Create` only knows `UN`, `PWD`, `CODE`, `SHIFR` and `REPIDs`. Given its own class's output, it silently returns a client with four empty strings and no reports.

`Create` should accept that output too and return a client with the same values and the same report IDs in the same order. Elements using the existing names must read as they do today, and the XML that is written must not change.

The class has two XML vocabularies and neither of them works in both directions. `Create` asks the element for `UN`, `PWD`, `CODE` and `SHIFR`, then looks for `REPIDs` and takes `ID` from its children. `TransformToXML` writes `User` with `Name`, `Password`, `Code` and `Shifr`, then `RepIds` holding `RepId` elements with `Id`. XML names are case sensitive, so not one name that is written matches a name that is read, not even `Code` against `CODE`.

What makes this awkward is that the mismatch is silent. `GetAttribute` returns an empty string for a missing attribute, and the report lookup simply finds nothing. Whoever hands the written element back to `Create` gets a normal-looking object with no data in it, and nothing says that the element was in the wrong shape. The header comment admits as much when it says the output is not the shape `Create` reads.

Take a written element with `Name="kassa1"`, `Password="p1"`, `Code="7"`, `Shifr="A"` and a `RepIds` child holding `RepId` elements with `Id` values 12 and 15. Under the present lines the lookups for `UN`, `PWD`, `CODE` and `SHIFR` all give an empty string, and the search for `REPIDs` matches no element, so `AvailableReports` is empty. Once both shapes are understood, the same element gives kassa1, p1, 7 and A, with 12 and 15 in the list in that order.

The obvious alternative is to make `TransformToXML` write the names `Create` already reads. I rule that out because the login pages pass its result to `BuildResponse`, so whatever receives the response probably depends on `User`, `RepIds` and the rest. Changing the written names would trade a gap in reading for a break on the other side. The writer has to keep producing exactly what it produces now, and the reader is the part that should learn more.

A second reading method is another option, but then every caller has to know which shape it holds before it can choose. The element itself carries enough information to decide, and `Create` is already the way to build an instance. Keeping its signature also means that `MonitorClientsSource`, which calls `Create` on each element it reads, needs no change.

The decision has to be made for the element as a whole, not attribute by attribute. Falling back from `UN` to `Name` whenever the first is empty would mix the two vocabularies: an element with `UN=""` and a stray `Name` would suddenly get a name it does not have today. So I want one question, answered once: is this an element that `TransformToXML` would have written?

I make that test strict. The element must be called `User`, must carry all four written attributes, and must carry none of `UN`, `PWD`, `CODE` and `SHIFR`. Requiring all four costs nothing, because the writer always sets all four, even when a value is empty. An attribute with an empty value still counts for `HasAttribute`, so a client with an empty code still reads back correctly.

The strictness also limits what can change for existing input. Any element that passes the test lacks all four old attributes, so today it yields four empty strings. An element with `UN="kassa1"`, `PWD="p1"`, `CODE="7"`, `SHIFR="A"` and a `REPIDs` child whose one entry has `ID="12"` fails the test, goes through the same lookups as now, and gives kassa1, p1, 7, A and the single report 12 both before and after. The same goes for an element that mixes both sets of attributes: one old name is enough to keep it on the old path.

There is one effect on callers to be clear about. If the data behind `MonitorClientsSource` already contains an entry in the written shape, it currently becomes a client with an empty name and password. Afterwards it becomes a client with its real values, and `FindClient` can then probably match it. That follows directly from accepting the shape and is the point of the request, but it is a visible difference.

One trap sits in the report loop. It reassigns the `element` parameter to each child, so asking about the shape inside the loop would test a `RepId` element instead of the `User` element, and the answer would be wrong from the first child on. The shape therefore has to be settled at the top of `Create`, held in a local, and used for the attribute names, the container name and the ID name alike. I leave the reassignment itself alone, since its comment stays true.

The rest of the report reading can be shared. `GetElementsByTagName` works the same with either container name, and the check that skips empty IDs applies to both shapes. That means a written `RepId` with an empty `Id` is dropped on reading, just as an empty `ID` is dropped today, which seems the right consistency. The child's own element name is not tested in the loop now, and I see no reason to be pickier for one shape than for the other.

Since the written names now matter on two sides, I put them in private constants used by both the reader and the writer. With separate literals, someone could rename `Shifr` in one method and quietly bring the one-way problem back. The old names stay as literals, because only reading uses them. The header comment has to change as well, as its last sentence would become false, and short summaries on `Create` and `TransformToXML` should state that the two now fit together.

A test should build a client from the old names with two or more reports, including a duplicate, pass its `TransformToXML` result to `Create`, and compare the four strings and the report list in order. Further cases should cover a client whose code is empty, an element that has both `UN` and the written names and must still be read by `UN`, and a `User` element missing one of the written attributes, which must still give empty strings. It is also worth pinning the written XML itself, so that moving the names into constants is shown to leave the output as it is.

@@ -2,8 +2,8 @@
  * Holds one monitor login read from an XML user element: its name, password, code, shifr and the
  * report IDs it may open. Create is the only way to build an instance, because the constructor is
  * private. It fills the fields once, and the properties only read them back. TransformToXML writes
- * the same data under different element and attribute names (User, RepIds, RepId, Id), so its
- * output is not the shape Create reads.
+ * the same data under different element and attribute names (User, RepIds, RepId, Id). Create
+ * recognises that output too, so a client that was written out can be read back.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -12,6 +12,16 @@
 {
     public class MonitorClient : IXMLTransformable
     {
+        // Names used in the XML that TransformToXML writes. Create reads them back, so both share them.
+        private const string UserElement = "User";
+        private const string NameAttribute = "Name";
+        private const string PasswordAttribute = "Password";
+        private const string CodeAttribute = "Code";
+        private const string ShifrAttribute = "Shifr";
+        private const string ReportsElement = "RepIds";
+        private const string ReportElement = "RepId";
+        private const string ReportIdAttribute = "Id";
+
         private string _name;
         private string _pwd;
         private string _code;
@@ -53,19 +63,23 @@
         }
 
         /// <summary>
+        /// Reads either shape: the one with UN, PWD, CODE, SHIFR and REPIDs, or the one that
+        /// TransformToXML writes.
         /// GetAttribute returns an empty string, not null, for a missing attribute, so all four
         /// string properties are non-null after Create.
         /// </summary>
         public static MonitorClient Create(XmlElement element)
         {
             var client = new MonitorClient();
-            client._name = element.GetAttribute("UN");
-            client._pwd = element.GetAttribute("PWD");
-            client._code = element.GetAttribute("CODE");
-            client._shifr = element.GetAttribute("SHIFR");
-            // GetElementsByTagName searches all descendants, so a REPIDs element at any depth
-            // counts. Only the first match is read, and only its direct element children.
-            var elements = element.GetElementsByTagName("REPIDs");
+            // Settled once for the whole element, before the loop below reassigns the parameter.
+            var written = IsWrittenShape(element);
+            client._name = element.GetAttribute(written ? NameAttribute : "UN");
+            client._pwd = element.GetAttribute(written ? PasswordAttribute : "PWD");
+            client._code = element.GetAttribute(written ? CodeAttribute : "CODE");
+            client._shifr = element.GetAttribute(written ? ShifrAttribute : "SHIFR");
+            // GetElementsByTagName searches all descendants, so a REPIDs (or RepIds) element at
+            // any depth counts. Only the first match is read, and only its direct element children.
+            var elements = element.GetElementsByTagName(written ? ReportsElement : "REPIDs");
             if (elements != null && elements.Count > 0)
             {
                 var repNode = elements[0];
@@ -76,7 +90,7 @@
                         // The parameter is reassigned to each child here. Nothing after the loop
                         // reads it.
                         element = (XmlElement)node;
-                        var repId = element.GetAttribute("ID");
+                        var repId = element.GetAttribute(written ? ReportIdAttribute : "ID");
                         if (!string.IsNullOrEmpty(repId))
                         {
                             client._availableReports.Add(repId);
@@ -87,30 +101,51 @@
             return client;
         }
 
+        /// <summary>
+        /// True for an element in the shape TransformToXML writes, which always has all four
+        /// attributes. A single attribute under the other names keeps the element out, so the two
+        /// sets of names are never mixed.
+        /// </summary>
+        private static bool IsWrittenShape(XmlElement element)
+        {
+            return element.Name == UserElement
+                && element.HasAttribute(NameAttribute)
+                && element.HasAttribute(PasswordAttribute)
+                && element.HasAttribute(CodeAttribute)
+                && element.HasAttribute(ShifrAttribute)
+                && !element.HasAttribute("UN")
+                && !element.HasAttribute("PWD")
+                && !element.HasAttribute("CODE")
+                && !element.HasAttribute("SHIFR");
+        }
+
+        /// <summary>
+        /// Create accepts the returned element and gives back a client with the same data.
+        /// </summary>
         public XmlElement TransformToXML()
         {
             // A fresh XmlDocument owns the returned element, so a caller has to import it before
             // appending it to another document.
             var doc = new XmlDocument();
-            var xmlElement = doc.CreateElement("User");
-            var attName = doc.CreateAttribute("Name");
+            var xmlElement = doc.CreateElement(UserElement);
+            var attName = doc.CreateAttribute(NameAttribute);
             attName.Value = Name;
-            var attPwd = doc.CreateAttribute("Password");
+            var attPwd = doc.CreateAttribute(PasswordAttribute);
             attPwd.Value = Password;
-            var attCode = doc.CreateAttribute("Code");
+            var attCode = doc.CreateAttribute(CodeAttribute);
             attCode.Value = Code;
-            var attShifr = doc.CreateAttribute("Shifr");
+            var attShifr = doc.CreateAttribute(ShifrAttribute);
 
             attShifr.Value = Shifr;
             xmlElement.SetAttributeNode(attName);
             xmlElement.SetAttributeNode(attPwd);
             xmlElement.SetAttributeNode(attCode);
             xmlElement.SetAttributeNode(attShifr);
-            var innerElement = doc.CreateElement("RepIds");
+            var innerElement = doc.CreateElement(ReportsElement);
             foreach (var repId in _availableReports)
             {
-                var element = doc.CreateElement("RepId");
-                var el = doc.CreateAttribute("Id");
+                var element = doc.CreateElement(ReportElement);
+                var el = doc.CreateAttribute(ReportIdAttribute);
                 el.Value = repId;
                 element.SetAttributeNode(el);
                 innerElement.AppendChild(element);
